Make every import finish with one clear outcome. Today a background import that throws tells nobody and leaves the loader busy. One that reports a failure is still announced as loaded afterwards, and a missing destination folder passes for success. HasError also survives into the next import.

A failed import, on the worker or not, should raise ImportFailed, never followed by the worker's FileLoaded, and leave the loader idle. A background import should raise it once, after the worker ends, unless CleanUp already ended the import. A failed copy should not leave a new partial file behind, but must never delete a file that was already there. Each load should start without the previous error.

The contract of this base class is that an import starts, progresses and then ends, and that whoever listens can tell how it ended. The success side holds: when the worker reports Completed, the handler pushes progress to 1 and raises FileLoaded. The failure side has several holes. They all come from one cause, which is that nothing connects what happens inside DoLoad with what the completion handler announces.

The first hole is the handler itself. It acts only when the status equals TaskState.Completed, and its own comment says any other status raises nothing. Load has already set m_done to false by then, so if DoLoad throws on the worker and the task ends in some other state, IsTaskDone stays false and ImportFailed never fires. A progress window waiting on those events probably stays open for good.

The second hole is the opposite case. A loader may call OnImportFailed from inside DoLoad and then return normally. The present OnImportFailed raises ImportFailed at once, on whatever thread it is called from, and the worker then sees a task that completed. The handler raises FileLoaded for the same import, so listeners hear both failure and success, and the failure arrives off the main thread even though progress and messages are carefully posted there.

The third hole is CopyFileIntoAsset. When DestinationPath is not an existing folder it simply returns, and the comment above the check admits that no error is raised. Take a destination of "D:/Show/Audio" that does not exist. Today the method returns, a DoLoad that only copies finishes normally, progress goes to 1 and FileLoaded fires with HasError false, although no file was written. AudioLoader and PointCloudLoader both copy this way and both run on the worker, so this is an ordinary path and not a corner.

With the new lines the same input throws a DirectoryNotFoundException carrying "The import folder 'D:/Show/Audio' does not exist.". RunLoad catches it and hands the text to OnImportFailed, which records it because the worker is active. When the worker finishes, FinishBackgroundLoad sees m_hasError, skips the success branch, sets m_done to true through RaiseImportFailed and raises ImportFailed once. FileLoaded does not fire.

I prefer throwing over calling OnImportFailed and returning inside the copy method. A return would let the rest of DoLoad continue with a file that is not there, and PointCloudLoader does report progress for further work of its own, so it would probably fail later with a less useful message. An exception stops the load at the point where the problem is known, and there is now one place that turns it into an outcome.

I also consider leaving the action unguarded and only adding an else branch to the completion handler. That would cure the silent hang if the worker always raises TaskCompleted after an exception, but the handler gets only a status from what I can rely on here, so the reason would be lost. Wrapping the action keeps the exception message and its full text. I still treat a status other than Completed as a failure, with a generic message, so the loader cannot stay busy if the worker stops for a reason of its own.

Deferring the failure needs a marker that says a worker import is in flight. m_useLoaderBackgroundWorker cannot serve, because it stays true for the loader's whole life and a failure reported before or after the run must still be raised immediately. So a private flag goes up in Load just before Execute and comes down first thing in FinishBackgroundLoad. In between, OnImportFailed only records, and it keeps the first failure, since a later one is usually a consequence of it. ImportFailed is then raised from the same place as FileLoaded, so both reach listeners in the same way.

Loaders without a worker go through the same RunLoad. Outside a worker run OnImportFailed behaves as before, recording and raising straight away, which matters for ModelImporterController because its results arrive through callbacks. What changes is that an exception escaping a synchronous DoLoad becomes ImportFailed instead of reaching the caller of Load. If DoLoad has already reported a failure and then throws, the exception filter lets the exception through to that caller, so there is no second ImportFailed and nothing is hidden. One cost is that an exception from a listener called inside a synchronous DoLoad also counts as an import failure; I accept that, because the alternative is a loader stuck busy.

An import can also be closed early. CleanUp calls OnImportEnded, which sets m_done, and that may happen while the worker is still going, for example after a cancel. If the worker then stops with an error, an ImportFailed after ImportEnded would only confuse. FinishBackgroundLoad therefore returns quietly when m_done is already true on the failing path. The successful path does not look at m_done, so a completed run still raises FileLoaded as it does now.

The error state has to be cleared as well. Load resets m_done but leaves m_hasError alone, so a loader that fails on "a.mp3" and is then used for "b.mp3" reports HasError true during and after the second, successful import. That was only misleading before, but now the completion step decides on m_hasError, so a stale value would turn a good import into a failed one. Load calls ClearError before OnImportStarted, which means listeners to ImportStarted already see a clean loader, and the constructor uses the same method to set its empty strings.

Then there is the copy that breaks partway, on a full disk for instance. Nothing around the CopyWithProgress call cleans up, so a truncated file probably remains in the asset folder and looks like an imported one. The new code notes beforehand whether the target exists and, if the copy throws, deletes the target only when it was not there before. That condition is essential: if the copy refuses to overwrite, or the source and target are the same file, deleting would destroy data the user already had. A deletion that itself fails with an IOException or UnauthorizedAccessException is ignored, so the original copy error is the one that gets reported. I still have to check that CopyWithProgress throws on failure and does not swallow it.

I leave overlapping calls to Load alone. Starting a second import on a loader that is still busy is already unsafe, because both runs share SourceFilePath and DestinationPath, and the error state is simply one more shared thing. Refusing such a call would be a separate decision. The signatures of InitializeBackgroundWorker, CopyFileIntoAsset and OnImportFailed do not change, so subclasses compile as they are.

Tests should use a small subclass with a worker and count events. A throwing action must give one ImportFailed, no FileLoaded, and IsTaskDone true. An action that calls OnImportFailed twice and returns must give one event carrying the first message. A failing load followed by a good one must end with HasError false and FileLoaded raised. Two copy cases matter: a new target is gone after a failed copy, and an existing target still exists. A synchronous subclass that throws should raise ImportFailed without the exception leaving Load, and a CleanUp before a failing worker finishes should leave ImportFailed silent.

@@ -3,9 +3,11 @@
  * path and runs DoConfigure. Load stores the source and destination, marks the loader busy, raises
  * ImportStarted and then runs DoLoad either synchronously or on a background Worker. Subclasses
  * that call InitializeBackgroundWorker run DoLoad off the main thread; their progress and message
- * events are posted back to the main thread, and a completed task reports progress 1 and raises
- * FileLoaded. ImportEnded is raised through CleanUp and ImportFailed through OnImportFailed, and
- * both set m_done back to true.
+ * events are posted back to the main thread, and a task that completes without a failure reports
+ * progress 1 and raises FileLoaded. An exception thrown by DoLoad is turned into a failure. While
+ * the worker runs, failures are only recorded; ImportFailed is raised once the worker has finished,
+ * in place of FileLoaded. ImportEnded is raised through CleanUp. Both ImportEnded and ImportFailed
+ * set m_done back to true.
  */
 using GARTATRO.Tasks;
 using GARTATRO.Tools;
@@ -26,14 +28,15 @@
         protected Worker m_LoaderWorker;
 
         /// <summary>
-        /// Set together with m_error by OnImportFailed.
+        /// Set together with m_error when a failure is recorded, and cleared with it at the start of
+        /// each Load.
         /// </summary>
         protected bool m_hasError;
         protected ResourceError m_error;
 
         /// <summary>
         /// True while idle: it starts true, is cleared by Load and is set again by OnImportEnded or
-        /// OnImportFailed.
+        /// when ImportFailed is raised.
         /// </summary>
         protected bool m_done;
 
@@ -43,6 +46,12 @@
         /// </summary>
         protected bool m_useLoaderBackgroundWorker;
 
+        /// <summary>
+        /// True from the moment Load starts the worker until the worker reports its end. Failures
+        /// are recorded but not raised during that time.
+        /// </summary>
+        private volatile bool m_backgroundLoadActive;
+
         public abstract string[] Filter { get; }
 
         public abstract string[] SupportedFormats { get; }
@@ -59,6 +68,10 @@
 
         public event Action<IResourceLoader> FileLoaded;
 
+        /// <summary>
+        /// Raised when an import fails. A background import raises it at most once, after the
+        /// worker has finished, and does not raise FileLoaded then.
+        /// </summary>
         public event Action<ResourceError> ImportFailed;
 
         public event Action<float> ProgressUpdated;
@@ -101,8 +114,7 @@
             FileType = p_fileType;
             Header = FileType + " Import";
             Title = p_title;
-            m_hasError = false;
-            m_error = new ResourceError() { title = string.Empty, message = string.Empty, contents = string.Empty };
+            ClearError();
             m_done = true;
 
         }
@@ -110,17 +122,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the source file to p_destination. Throws when DestinationPath is not an existing
+        /// folder or when the copy fails, so that DoLoad stops and the import is reported as failed.
+        /// </summary>
         protected void CopyFileIntoAsset(string p_destination)
         {
-            // When DestinationPath is not an existing folder, nothing is copied and no error is
-            // raised.
             if (!Directory.Exists(DestinationPath))
             {
-                return;
-            }
-
-            // Since this method is called in a Thread, Async can be removed and still working without blocking UI
-            Utility.CopyWithProgress(SourceFilePath, p_destination, OnProgressUpdated);
+                throw new DirectoryNotFoundException($"The import folder '{DestinationPath}' does not exist.");
+            }
+
+            // A file that was there before this import must survive a failed copy.
+            bool l_existedBefore = File.Exists(p_destination);
+
+            try
+            {
+                // Since this method is called in a Thread, Async can be removed and still working without blocking UI
+                Utility.CopyWithProgress(SourceFilePath, p_destination, OnProgressUpdated);
+            }
+            catch
+            {
+                if (!l_existedBefore)
+                {
+                    DeletePartialCopy(p_destination);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind. Problems are ignored here because the error of
+        /// the copy itself is the one to report.
+        /// </summary>
+        private static void DeletePartialCopy(string p_path)
+        {
+            try
+            {
+                File.Delete(p_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -144,18 +191,59 @@
         protected void InitializeBackgroundWorker(Action p_action)
         {
             m_useLoaderBackgroundWorker = true;
-            m_loaderTask = new SimpleActionTask(p_action);
+            Action l_guardedAction = () => RunLoad(p_action);
+            m_loaderTask = new SimpleActionTask(l_guardedAction);
             m_LoaderWorker = new Worker(m_loaderTask);
             m_LoaderWorker.TaskCompleted += (p_sender, p_args) =>
             {
-                // Only the Completed status sets the bar to 1 and raises FileLoaded; any other
-                // status raises nothing here.
-                if (p_args.Status == TaskState.Completed)
-                {
-                    OnProgressUpdated(1);
-                    OnFileLoaded();
-                }
+                FinishBackgroundLoad(p_args.Status == TaskState.Completed);
             };
+        }
+
+        /// <summary>
+        /// Runs the import and turns an exception into a failure. A synchronous import that has
+        /// already reported its failure lets the exception through to the caller of Load.
+        /// </summary>
+        private void RunLoad(Action p_action)
+        {
+            try
+            {
+                p_action();
+            }
+            catch (Exception l_exception) when (m_backgroundLoadActive || !m_hasError)
+            {
+                OnImportFailed(l_exception.Message, l_exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Announces the outcome of a background import: either progress 1 and FileLoaded, or
+        /// ImportFailed.
+        /// </summary>
+        private void FinishBackgroundLoad(bool p_completed)
+        {
+            m_backgroundLoadActive = false;
+
+            if (p_completed && !m_hasError)
+            {
+                OnProgressUpdated(1);
+                OnFileLoaded();
+                return;
+            }
+
+            // CleanUp may have ended the import while the worker was still running; a failure is
+            // of no interest any more then.
+            if (m_done)
+            {
+                return;
+            }
+
+            if (!m_hasError)
+            {
+                RecordFailure("The import stopped before it was completed.", string.Empty);
+            }
+
+            RaiseImportFailed();
         }
         #endregion
 
@@ -186,17 +274,19 @@
             SourceFilePath = p_file;
             DestinationPath = p_destination;
             m_done = false;
+            ClearError();
             OnImportStarted();
 
             // Start Importing Resource
             if (m_useLoaderBackgroundWorker)
             {
                 // The worker runs without a cancellation token.
+                m_backgroundLoadActive = true;
                 m_LoaderWorker.Execute(TaskCancellation.Empty);
             }
             else
             {
-                DoLoad();
+                RunLoad(DoLoad);
             }
         }
 
@@ -206,7 +296,8 @@
         protected virtual void DoConfigure() { }
 
         /// <summary>
-        /// Procedures concerning the resource importation.
+        /// Procedures concerning the resource importation. An exception thrown here fails the
+        /// import with the message of the exception.
         /// </summary>
         protected abstract void DoLoad();
 
@@ -253,12 +344,39 @@
             FileLoaded?.Invoke(this);
         }
 
+        /// <summary>
+        /// Should be called when the import fails. While the worker runs, only the first failure is
+        /// kept and ImportFailed follows when the worker has finished.
+        /// </summary>
         protected virtual void OnImportFailed(string p_message, string p_content)
         {
+            if (!m_backgroundLoadActive)
+            {
+                RecordFailure(p_message, p_content);
+                RaiseImportFailed();
+            }
+            else if (!m_hasError)
+            {
+                RecordFailure(p_message, p_content);
+            }
+        }
+
+        private void RecordFailure(string p_message, string p_content)
+        {
+            m_error = new ResourceError() { title = "Import failed", message = p_message, contents = p_content };
+            m_hasError = true;
+        }
+
+        private void RaiseImportFailed()
+        {
             m_done = true;
-            m_hasError = true;
-            m_error = new ResourceError() { title = "Import failed", message = p_message, contents = p_content };
             ImportFailed?.Invoke(m_error);
+        }
+
+        private void ClearError()
+        {
+            m_hasError = false;
+            m_error = new ResourceError() { title = string.Empty, message = string.Empty, contents = string.Empty };
         }
 
         /// <summary>
